The include handling for schemas and XML is hard to follow. The loop that resolves chameleon schema includes holds loading, checking, namespace assignment, schema reading and error handling in one deeply nested block. `ExpandIncludes` mixes working out the file path with replacing the element. The test for an `xmlns` attribute is written out four times, and a comment wrongly says the reported line stays -1 for includes without line information. Please make this code flatter and free of that repetition, with a correct comment. Results, exceptions, message texts and the order in which paths are tried must stay the same.

The schema part is the worst of it. Inside the loop over candidate paths there is a `try`, inside that a check that the root has neither `xmlns` nor `targetNamespace`, and inside that a check of the `error` flag, which finally guards the replacement of the include and a `break`. Someone who wants to know when the next path is tried has to notice that three different exits, namely a non-chameleon file, a validation error and a swallowed exception, all simply fall off the end of the loop body.

Those three exits share one meaning: this path did not work. A method that returns a `bool` says that directly. I move the body of the loop into `TryIncludeCameleon`, which returns `true` once the include is replaced and `false` otherwise, and the loop keeps only the call and the `break`. The early returns then remove two levels of nesting inside the method as well.

I consider a narrower helper that only reads the file and returns an `XmlSchema` or null, leaving the replacement in the loop. It looks cleaner, but it moves the recursive `IncludeCameleons` call out of the `try`. Today an exception from that nested expansion reaches the same `catch` as a load failure, and it is swallowed unless `RequiresThrow` flags it. The narrower helper would let it escape, so I keep the whole attempt, recursion included, under one `catch`.

For the same reason I keep the order of the two collection calls. The present lines call `schema.Includes.Remove(include)` first and evaluate `imported.IncludeCameleons(includepath)` afterwards, while building the object for `Add`. If the nested expansion fails, the old include is already gone. One can argue about whether that is ideal, but changing it would alter a result, and this work is about structure only.

Inverting the chameleon condition needs care. The present test is that `root` is not null and both attributes are null. Its negation is that `root` is null, or `xmlns` is present, or `targetNamespace` is present. With `||` the null check still runs first, so the attribute checks never see a null `root`.

Take an include with location `types.xsd` and an `includepath` of `schemas`, where both `schemas/types.xsd` and `types.xsd` exist. Suppose the first file has a `targetNamespace` and the second is a valid chameleon. Under the present lines the first file fails the condition, the loop moves on, and the second file replaces the include. Under the new lines the first call returns `false`, the second returns `true`, and the loop breaks with the same schema attached.

In `ExpandIncludes`, the include branch begins with a run of statements that only compute a file name: read the `File` attribute, reject an empty one, normalise slashes, and combine with `basePath` when the path is relative. Only after that does the real work of reading and replacing start. I move this run into `GetIncludePath`, so the branch starts with one line that gives the path and continues with the expansion.

The exception for a missing `File` attribute still has to be wrapped as it is now. The new method is called from the same spot inside the `try`, so its `XmlIncludeException` reaches the same `catch`. For an include without `File` on line 7 of a loaded document, with `basePath` set to `cfg`, the inner failure reads `XML Include failed in "cfg" Line -1 Include tag must have a File attribute.` The enclosing call prefixes that with `XML Include failed in "cfg" Line 7 `. Both texts are the same before and after.

The rooted-path check could be dropped in most cases, because `Path.Combine` returns its second argument when that argument is rooted. However, it throws when the first argument is null, so a caller who passes a null `basePath` together with a rooted file name would get a different outcome. I therefore keep `Path.IsPathRooted` and only turn the `if` into a conditional expression. With `basePath` set to `cfg` and `File` set to `parts/a.xml`, the result on Windows is `cfg\parts\a.xml` under both the present and the new lines.

It is tempting to share path resolution between the two kinds of include, since both combine a base path with a location. They follow different rules, though. The schema loop tries two candidates and skips files that do not exist, while the XML branch settles on one path, converts slashes and leaves a missing file to `ReadXml`. A common method would need switches for each difference, so I leave the two rules apart.

What the two do share is the question of whether an element carries an `xmlns` attribute. It is asked four times, twice as `!= null` and twice as `== null`, and the condition in `ExpandIncludes` mixes both forms. `HasDefaultNamespaceDeclaration` gives the question a name. That condition then says that the namespace is taken over when the include tag declares a default namespace or the expanded element does not. The calls that write the attribute stay as they are, because each of them stands beside a comment or another assignment that already explains it.

The line number code has a smaller flaw. The pattern `include is IXmlLineInfo info` suggests that some includes do not implement the interface, and the comment on `lineNumber` says the value stays -1 when there is no line information. Every `XElement` implements `IXmlLineInfo`, so the pattern always matches, and `LineNumber` returns 0 when nothing was recorded. A direct cast states this honestly, and the comment has to say 0 for that case. Checking `HasLineInfo()` would make the old comment true, but it would also change the message from `Line 0` to `Line -1`, so I do not do that.

All three new methods are private and static and stand at the end of the class, after the public ones. No public signature changes, so callers should need no adjustment. The new code needs no further `using` directive either, because it calls only what these lines already use.

Tests should pin the behaviour that this restructuring could disturb. For schemas, that means a first candidate rejected for having a namespace and a second one accepted, a malformed first file followed by a good second one, and an include left in place when neither candidate qualifies. For XML includes, it means relative and rooted `File` values, the exact wrapped message for a missing `File`, `Line 0` for a nested include built in memory, and the `xmlns` condition with the attribute on either, both or neither of the two elements.

@@ -167,7 +167,7 @@
 
                 // An existing xmlns attribute is updated so it does not conflict with the
                 // element's new namespace when written.
-                if (element.Attribute("xmlns") != null)
+                if (HasDefaultNamespaceDeclaration(element))
                 {
                     element.SetAttributeValue("xmlns", nameSpace);
                 }
@@ -200,42 +200,9 @@
                 // files that do not exist are skipped.
                 foreach (var path in new[] { Path.Combine(includepath, include.SchemaLocation), include.SchemaLocation }.Where(File.Exists))
                 {
-                    try
+                    if (TryIncludeCameleon(schema, include, path, includepath))
                     {
-                        var doc = XDocument.Load(path);
-                        var root = doc.Root;
-
-                        // Only chameleon schemas, those with no namespace of their own, take the
-                        // namespace of the including schema; other files are left unresolved.
-                        if (root != null && root.Attribute("xmlns") == null && root.Attribute("targetNamespace") == null)
-                        {
-                            root.SetAttributeValue("xmlns", schema.TargetNamespace);
-                            root.SetAttributeValue("targetNamespace", schema.TargetNamespace);
-
-                            var reader = XmlReader.Create(new StringReader(doc.ToString()), null, includepath);
-                            var error = false;
-                            // Any error-level validation event rejects this file, and the next
-                            // candidate path is tried.
-                            var imported = XmlSchema.Read(reader, (sender, args) => error |= args.Severity == XmlSeverityType.Error);
-
-                            if (!error)
-                            {
-                                schema.Includes.Remove(include);
-                                // The included schema is expanded recursively before it is
-                                // attached; break stops at the first path that succeeds.
-                                schema.Includes.Add(new XmlSchemaInclude { Schema = imported.IncludeCameleons(includepath) });
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Load and parse failures are swallowed so the next path can be tried;
-                        // only exceptions that RequiresThrow flags propagate.
-                        if (e.RequiresThrow())
-                        {
-                            throw;
-                        }
+                        break;
                     }
                 }
             }
@@ -253,36 +220,22 @@
         /// <returns>An <see cref="XElement"/> instance.</returns>
         public static XElement ExpandIncludes(this XElement xmlWithInclude, string basePath, IXElementInfo includeInfo, IXmlCache xmlCache)
         {
-            // This stays -1 when the failing element is the include itself or has no line
-            // information.
+            // This stays -1 when the failing element is the include itself; a nested include
+            // without line information gives 0.
             int lineNumber = -1;
 
             try
             {
                 if (includeInfo.IsIncludeFileElement(xmlWithInclude))
                 {
-                    var filename = xmlWithInclude.AttributeValue("File", string.Empty);
-                    if (string.IsNullOrEmpty(filename))
-                    {
-                        throw new XmlIncludeException("Include tag must have a File attribute.");
-                    }
-
-                    // Forward slashes are normalized so include paths written on other platforms
-                    // resolve on Windows.
-                    filename = filename.Replace('/', Path.DirectorySeparatorChar);
-
-                    // if the file name is not rooted, it means it is a relative path - try to load it from the base path
-                    if (!Path.IsPathRooted(filename))
-                    {
-                        filename = Path.Combine(basePath, filename);
-                    }
+                    var filename = GetIncludePath(xmlWithInclude, basePath);
 
                     // Nested includes resolve against the same basePath, not the directory of the
                     // included file.
                     var expandedXml = xmlCache.ReadXml(filename).ExpandIncludes(basePath, includeInfo, xmlCache);
 
                     // if the include tag is from a different namespace, set the expanded XElement's namespace to match the include tag
-                    if (xmlWithInclude.Attribute("xmlns") != null || expandedXml.Attribute("xmlns") == null)
+                    if (HasDefaultNamespaceDeclaration(xmlWithInclude) || !HasDefaultNamespaceDeclaration(expandedXml))
                     {
                         expandedXml.SetNamespace(xmlWithInclude.Name.Namespace);
                     }
@@ -300,10 +253,7 @@
 
                     foreach (var include in includes)
                     {
-                        if (include is IXmlLineInfo info)
-                        {
-                            lineNumber = info.LineNumber;
-                        }
+                        lineNumber = ((IXmlLineInfo)include).LineNumber;
 
                         include.ExpandIncludes(basePath, includeInfo, xmlCache);
                     }
@@ -318,5 +268,90 @@
 
             return xmlWithInclude;
         }
+
+        /// <summary>
+        /// Tries to replace an unresolved include with the chameleon schema in a file.
+        /// </summary>
+        /// <param name="schema">The including schema.</param>
+        /// <param name="include">The include to replace.</param>
+        /// <param name="path">The path of the file to read.</param>
+        /// <param name="includepath">A path used to resolve relative path references for includes.</param>
+        /// <returns>True if the include was replaced, false if the file could not be used.</returns>
+        private static bool TryIncludeCameleon(XmlSchema schema, XmlSchemaInclude include, string path, string includepath)
+        {
+            try
+            {
+                var doc = XDocument.Load(path);
+                var root = doc.Root;
+
+                // Only chameleon schemas, those with no namespace of their own, take the
+                // namespace of the including schema; other files are left unresolved.
+                if (root == null || HasDefaultNamespaceDeclaration(root) || root.Attribute("targetNamespace") != null)
+                {
+                    return false;
+                }
+
+                root.SetAttributeValue("xmlns", schema.TargetNamespace);
+                root.SetAttributeValue("targetNamespace", schema.TargetNamespace);
+
+                var reader = XmlReader.Create(new StringReader(doc.ToString()), null, includepath);
+                var error = false;
+                // Any error-level validation event rejects this file.
+                var imported = XmlSchema.Read(reader, (sender, args) => error |= args.Severity == XmlSeverityType.Error);
+
+                if (error)
+                {
+                    return false;
+                }
+
+                schema.Includes.Remove(include);
+                // The included schema is expanded recursively before it is attached.
+                schema.Includes.Add(new XmlSchemaInclude { Schema = imported.IncludeCameleons(includepath) });
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Load and parse failures are swallowed so the next path can be tried;
+                // only exceptions that RequiresThrow flags propagate.
+                if (e.RequiresThrow())
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the file that an include element refers to.
+        /// </summary>
+        /// <param name="include">The include element.</param>
+        /// <param name="basePath">The path that relative file names are resolved against.</param>
+        /// <returns>The path of the included file.</returns>
+        private static string GetIncludePath(XElement include, string basePath)
+        {
+            var filename = include.AttributeValue("File", string.Empty);
+            if (string.IsNullOrEmpty(filename))
+            {
+                throw new XmlIncludeException("Include tag must have a File attribute.");
+            }
+
+            // Forward slashes are normalized so include paths written on other platforms
+            // resolve on Windows.
+            filename = filename.Replace('/', Path.DirectorySeparatorChar);
+
+            // if the file name is not rooted, it means it is a relative path - try to load it from the base path
+            return Path.IsPathRooted(filename) ? filename : Path.Combine(basePath, filename);
+        }
+
+        /// <summary>
+        /// Checks whether an element itself carries an xmlns attribute.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>True if the attribute is present.</returns>
+        private static bool HasDefaultNamespaceDeclaration(XElement element)
+        {
+            return element.Attribute("xmlns") != null;
+        }
     }
 }
